The exam-results ranking pages are hard to maintain. The same long lookups are written out over and over: the tempS column for the current page, the student listed on each row, that student's displayed rank and their previous rank. Each appears in the sort, in the rank pass, in the page title and average, and again in both the Japanese-font and Latin-font row layouts. Any future fix has to be repeated in many places, and the two layouts can silently drift apart. I want each of these values worked out once per page or per row, with the drawn output unchanged.

On the ranking pages of mode 22 (StatusX 1 to 6), the code decides which tempS column to rank by with the expression GameForm.StatusX -1. That expression appears in the insertion-sort comparison, in the tie check of the ranking pass, in the title test, in the KamokuName index (as StatusX -1 -1), in the ssoutenn index for the average, and in both row layouts. Each row also repeats GameForm.List[GameForm.FormY+cnt1] to reach the student. It is used for the face, the body, the name, the class sprite and the score, and it is nested inside GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[...]][GameForm.StatusX -1], which is written out three times per layout for the movement icon. Both layouts also repeat rank[GameForm.FormY+cnt1]+1 for the shown rank and the icon comparisons.

The scoring loop earlier in the mode has the same pattern on a smaller scale. GameForm.ZyuminTestTen[GameForm.HumanZyumin[cnt1]][cnt2] is read four times to feed tempS[cnt1][0], tempS[cnt1][cnt2+1], ssoutenn[0] and ssoutenn[cnt2+1].

None of this is wrong today. It is simply fragile. The Japanese and Latin branches differ only in coordinates, font hints and clipping. A change to how a row finds its student, or which column a page uses, has to be made by hand in up to a dozen spots. Missing one would show a name next to another student's score, or an arrow computed against a different column from the one sorted.

I plan to introduce a few locals. In the scoring loop, ten holds the subject score and is added to the four accumulators. At the start of the ranking branch, col holds StatusX -1. It replaces the sort comparison, the tie check, the title test, the KamokuName index (now col -1) and the ssoutenn index. Inside the row loop, once the row is known to be within ListMax, human holds the listed student, juni holds rank[FormY+cnt1]+1 and zenkai holds that student's previous rank for column col. Both layouts then read these three.

I also considered a shared helper that draws one row and takes the layout offsets as parameters. That would remove more duplication, but the two layouts differ in many small ways. The icon x is 55 or 47/50, the icon y offsets differ, the first icon has a width of 11 or 14, the Latin name is clipped and the class sprite width is 18 or 21. Passing all of that would make a parameter list harder to read than the branches themselves. Hoisting the shared lookups keeps each layout's coordinates visible where they are used and still removes the repeated indexing, which is where the real risk is.

Behaviour must stay identical, so I checked evaluation order. zenkai is now read once before if(Jp()). Before, each branch's first if condition read the same ZyuminZenkaiZyuni element unconditionally, so every drawn row already performed that array access, and no new out-of-range case appears. The else-if chain still tests ==0 first, then greater than juni, then less than juni, then falls through. This is exactly the previous sequence with the same operands. human is computed only inside the FormY+cnt1<ListMax guard, as before, so List is never read past ListMax. col is declared inside the StatusX>=1 && StatusX<7 branch, so page 0 (StatusX 0) never uses it, just as it never used StatusX -1.

Take an example with StatusX = 3. col is 2, so the sort and ranking use tempS column 2, which is subject 1. The title uses KamokuName[col -1] = KamokuName[1], and the average is ssoutenn[2]/ListMax. Under the current lines these are StatusX -1 = 2 and StatusX -1 -1 = 1, so the values are the same. Now take a row with FormY = 2 and cnt1 = 1. human is List[3], juni is rank[3]+1, and zenkai is ZyuminZenkaiZyuni[HumanZyumin[List[3]]][2]. These are precisely the expressions the present code spells out inline.

For the scoring loop, suppose a student scores 70 in subject 4. ten is 70, and tempS[cnt1][0], tempS[cnt1][5], ssoutenn[0] and ssoutenn[5] each grow by 70. These are the same four additions as now, with one array read instead of four.

Several names could collide: the method already declares rank, tempS, ssoutenn, tmp, cnt1 and cnt2, and mode 23 declares cost in its own block. I named the locals ten, col, human, juni and zenkai to avoid all of these. C# would also reject a shadowing name in a nested scope, so a collision would fail to compile rather than pass silently. The comments around the rows still describe what happens: the rank shown is still rank+1, the icon rules are unchanged, and the Latin name clip is unchanged. I only add short comments that say what col and the row locals stand for.

A rendering test should pin down the sorted order and ranks on a page with ties, for example scores 90, 80, 80, 70 giving 1位, 2位, 2位, 4位. It should check the average for both page 1 and a subject page, and it should check that each movement icon follows the previous rank in both font modes. Output before and after should match pixel for pixel.

@@ -59,10 +59,11 @@
 				if(GameForm.HumanEnabled[cnt1]>0 && GameForm.HumanSyurui[cnt1]==0){
 					for(cnt2=0;cnt2<5;cnt2++){
 						// 合計 + [科目][cnt2]
-						tempS[cnt1][0] += GameForm.ZyuminTestTen[GameForm.HumanZyumin[cnt1]][cnt2];
-						tempS[cnt1][cnt2+1]+=GameForm.ZyuminTestTen[GameForm.HumanZyumin[cnt1]][cnt2];
-						ssoutenn[0]+=GameForm.ZyuminTestTen[GameForm.HumanZyumin[cnt1]][cnt2];
-						ssoutenn[cnt2+1]+=GameForm.ZyuminTestTen[GameForm.HumanZyumin[cnt1]][cnt2];
+						int ten=GameForm.ZyuminTestTen[GameForm.HumanZyumin[cnt1]][cnt2];
+						tempS[cnt1][0] += ten;
+						tempS[cnt1][cnt2+1]+=ten;
+						ssoutenn[0]+=ten;
+						ssoutenn[cnt2+1]+=ten;
 					}
 					GameForm.List[GameForm.ListMax++]=cnt1;
 				}
@@ -127,12 +128,14 @@
 				surface.GameView.AddTouch( g, 12, 219, 86 , 3, 107, 262144, 
 									TouchOption.Create( GameForm.ListMax,6,131072));
 
+				// col is the tempS column this page ranks by: 0 for the total, 1 to 5 for subjects.
+				int col=GameForm.StatusX -1;
 				// An insertion sort puts List in descending order of the current page's column.
 				// Each pass stops at the first entry that is not strictly greater, so equal scores
 				// keep their original order.
 				for(cnt1=0;cnt1<GameForm.ListMax;cnt1++){
 					for(cnt2=cnt1;cnt2>0;cnt2--){
-						if(tempS[GameForm.List[cnt2]][GameForm.StatusX -1 ]>tempS[GameForm.List[cnt2-1]][GameForm.StatusX -1 ]){
+						if(tempS[GameForm.List[cnt2]][col]>tempS[GameForm.List[cnt2-1]][col]){
 							tmp=GameForm.List[cnt2-1];
 							GameForm.List[cnt2-1]=GameForm.List[cnt2];
 							GameForm.List[cnt2]=tmp;
@@ -146,7 +149,7 @@
 				// rank, and any other entry takes its position. Scores 90, 80, 80, 70 give 0, 1,
 				// 1, 3, shown as 1位, 2位, 2位, 4位.
 				for(cnt1=1;cnt1<GameForm.ListMax;cnt1++){
-					if(tempS[GameForm.List[cnt1]][GameForm.StatusX -1 ]==tempS[GameForm.List[cnt1-1]][GameForm.StatusX -1 ]){
+					if(tempS[GameForm.List[cnt1]][col]==tempS[GameForm.List[cnt1-1]][col]){
 						rank[cnt1]=rank[cnt1-1];
 					}
 					else{
@@ -157,7 +160,7 @@
 				g.SetColor( 60,100,200);
 				g.DrawString(LF(",-12"),"生徒平均", 176,198,4);
 
-				if(GameForm.StatusX -1 == 0){
+				if(col == 0){
 					g.DrawString("総合成績 500点満点",120,70,2);
 					g.SetColor( 30,30,30);
 					// Integer division truncates the average, so a 1234-point total over 5
@@ -167,29 +170,34 @@
 				else{
 					// Page 1 is the total, so subject pages index KamokuName with StatusX-2. Page
 					// 2 shows subject 0.
-					g.DrawString( LT("<0> 100点満点", LT(GameForm.KamokuName[GameForm.StatusX -1 -1])), 120,70 ,2);
+					g.DrawString( LT("<0> 100点満点", LT(GameForm.KamokuName[col -1])), 120,70 ,2);
 					g.SetColor( 30,30,30);
-					g.DrawString(LT("<0>点",GameForm.ListMax > 0 ? ssoutenn[GameForm.StatusX -1]/GameForm.ListMax : 0), 212,198,4);
+					g.DrawString(LT("<0>点",GameForm.ListMax > 0 ? ssoutenn[col]/GameForm.ListMax : 0), 212,198,4);
 				}
 				for(cnt1=0;cnt1<6;cnt1++){
 					// At most six rows are drawn, starting from the scroll offset FormY, and rows
 					// past ListMax are skipped.
 					if(GameForm.FormY+cnt1<GameForm.ListMax){
+						// human is the student on this row, juni the rank shown for it and
+						// zenkai its previous rank on this page; both layouts read these.
+						int human=GameForm.List[GameForm.FormY+cnt1];
+						int juni=rank[GameForm.FormY+cnt1]+1;
+						int zenkai=GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[human]][col];
 						if(Jp()){
 							// 日本語用フォントモード
 							g.SetColor( 60,100,200);
 							// The displayed rank is rank+1. A previous rank of 0 selects one icon.
 							// A previous rank number larger than the current one means the student
 							// moved up, smaller means moved down, and equal gets a third icon.
-							g.DrawString( LT("<0>位",rank[GameForm.FormY+cnt1]+1) , 28 , 106+16*cnt1-12);
+							g.DrawString( LT("<0>位",juni) , 28 , 106+16*cnt1-12);
 							// 順位移動状況
-							if(GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]][GameForm.StatusX -1]==0){
+							if(zenkai==0){
 								g.DrawImage(GameForm.imgMain,55,106+16*cnt1-12+1,73,167,11,12);
 							}
-							else if(GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]][GameForm.StatusX -1]>(rank[GameForm.FormY+cnt1]+1)){
+							else if(zenkai>juni){
 								g.DrawImage(GameForm.imgMain,55,106+16*cnt1-12+2,59,213,10,10);
 							}
-							else if(GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]][GameForm.StatusX -1]<(rank[GameForm.FormY+cnt1]+1)){
+							else if(zenkai<juni){
 								g.DrawImage(GameForm.imgMain,55,106+16*cnt1-12+2,69,213,10,10);
 							}
 							else{
@@ -198,35 +206,35 @@
 							// 学生の顔
 							g.SetClip(69,94+16*cnt1-13+12-4,16,18);
 							GameForm.DrawHuman(g,69,94+16*cnt1-13+12-4,
-							         GameForm.HumanFace[GameForm.List[GameForm.FormY+cnt1]],
-								        GameForm.HumanBody(GameForm.List[GameForm.FormY+cnt1]),3);
+							         GameForm.HumanFace[human],
+								        GameForm.HumanBody(human),3);
 							g.ClearClip();
 							g.SetColor( 30,30,30);
 							// After the name, the sprite row for HumanClass is picked by integer
 							// division by 10 with 11-pixel steps, so class 23 uses source y 157+22
 							// = 179.
-							g.DrawString( GameForm.ZyuminName[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]] , 89 , 106+16*cnt1-12);
+							g.DrawString( GameForm.ZyuminName[GameForm.HumanZyumin[human]] , 89 , 106+16*cnt1-12);
 
 							// 学年での位置
 							g.DrawImage( GameForm.imgMain , 156 , 106+16*cnt1-12+1,
-								    43, 157+11*(GameForm.HumanClass[GameForm.List[GameForm.FormY+cnt1]]/10),18,11);
-
-							g.DrawString(LT("<0>点",tempS[GameForm.List[GameForm.FormY+cnt1]][GameForm.StatusX -1 ]), 212,106+16*cnt1-12 ,4);
+								    43, 157+11*(GameForm.HumanClass[human]/10),18,11);
+
+							g.DrawString(LT("<0>点",tempS[human][col]), 212,106+16*cnt1-12 ,4);
 						}
 						else{
 							// ラテン語フォントモード
 
 							g.SetColor( 60,100,200);
-							g.DrawString(LF("11,,+1"), LT("<0>位",rank[GameForm.FormY+cnt1]+1)
+							g.DrawString(LF("11,,+1"), LT("<0>位",juni)
 							         , 24 , 106+16*cnt1-12);
 							// 順位移動状況
-							if(GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]][GameForm.StatusX -1]==0){
+							if(zenkai==0){
 								g.DrawImage(GameForm.imgMain,47,106+16*cnt1-12,73,167,14,12);
 							}
-							else if(GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]][GameForm.StatusX -1]>(rank[GameForm.FormY+cnt1]+1)){
+							else if(zenkai>juni){
 								g.DrawImage(GameForm.imgMain,50,106+16*cnt1-12+1,59,213,10,10);
 							}
-							else if(GameForm.ZyuminZenkaiZyuni[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]][GameForm.StatusX -1]<(rank[GameForm.FormY+cnt1]+1)){
+							else if(zenkai<juni){
 								g.DrawImage(GameForm.imgMain,50,106+16*cnt1-12+1,69,213,10,10);
 							}
 							else{
@@ -235,21 +243,21 @@
 							// 学生の顔
 							g.SetClip(63,94+16*cnt1-13+12-4,16,18);
 							GameForm.DrawHuman(g,63,94+16*cnt1-13+12-4,
-							         GameForm.HumanFace[GameForm.List[GameForm.FormY+cnt1]],
-								        GameForm.HumanBody(GameForm.List[GameForm.FormY+cnt1]),3);
+							         GameForm.HumanFace[human],
+								        GameForm.HumanBody(human),3);
 							g.ClearClip();
 							g.SetColor( 30,30,30);
 							// In the Latin-font layout the name is clipped to 66 pixels so a long
 							// name cannot overlap the class sprite at x 152.
 							g.SetClip(83,106+16*cnt1-12,66,14);
-							g.DrawString(LF("10"), GameForm.ZyuminName[GameForm.HumanZyumin[GameForm.List[GameForm.FormY+cnt1]]] , 83 , 106+16*cnt1-12);
+							g.DrawString(LF("10"), GameForm.ZyuminName[GameForm.HumanZyumin[human]] , 83 , 106+16*cnt1-12);
 							g.ClearClip();
 
 							// 学年での位置
 							g.DrawImage( GameForm.imgMain , 152 , 106+16*cnt1-12,
-								    43, 157+11*(GameForm.HumanClass[GameForm.List[GameForm.FormY+cnt1]]/10),21,11);
-
-							g.DrawString(LF("11,+1,+1"), LT("<0>点",tempS[GameForm.List[GameForm.FormY+cnt1]][GameForm.StatusX -1 ]), 212,106+16*cnt1-12 ,4);
+								    43, 157+11*(GameForm.HumanClass[human]/10),21,11);
+
+							g.DrawString(LF("11,+1,+1"), LT("<0>点",tempS[human][col]), 212,106+16*cnt1-12 ,4);
 						}
 					}
 				}
